The material editor should follow the active model's current material, but the watcher remembers material changes in one place for every model it observes. With two models open, a change in one lets events from the other push material into the editor, even when that other model is in the background, and a reset for one model discards a change noted for another. Changes should count only for their own model, and change or selection events from a background model should leave the editor alone. A detached model's noted change should be forgotten. The check for no current material can keep looking at the active model only.

The watcher holds a single boolean, mMaterialChanged, and uses it to decide whether a current-change or selection event may push a material into the editor view model. The header comment says the watcher attaches itself to the starting model and to each replaced, added or refreshed one, so one instance can be observing several models at once. One boolean cannot say which of those models the change belongs to, and that is the root of the problem.

The writing side already knows the answer and throws it away. CheckCurrentMaterial compares the material with the current one of the material's own model, then records only that something changed. FlagNullMaterial reads the active model and does the same. ApplyCurrentMaterial receives a model as its argument but never compares it with anything. It tests the shared flag and pushes whatever that model has as its current material.

Take model A, active, with current material Brick, and model B in the background with current material Glass. Brick is altered, so OnMaterialChanged reaches CheckCurrentMaterial and the flag becomes true. Then B raises OnMaterialSelected. Under the present lines the flag is true, so SetSelectedMaterial receives Glass, and the editor shows a material from a model the user is not working in. Under the new lines A is marked as changed, B is not the active model, and ApplyCurrentMaterial returns before it pushes anything.

The reset has the opposite fault. Suppose A has a noted change, the user moves to B, and ResetMaterialFlag arrives with B. Today its model argument is ignored and the flag goes to false for everyone. Back in A, an OnMaterialCurrentChanged event finds false and the editor keeps its old material. With the change recorded per model, clearing B leaves A marked, so the same event with A active pushes A's current material.

So two rules are needed. A noted change belongs to the model it was seen in, and only the active model may drive the editor through these events. The second does not follow from the first: a background model with a genuine change of its own would still overwrite the editor if ownership were the only condition. The header already promises that the view model stays in step with the active model, so the second rule makes the code keep that promise.

I considered adding only the active-model test and keeping the boolean. That stops background pushes, but a reset for B would still wipe A's change, and a change in A would still open the gate for B as soon as B becomes active. I also considered clearing the boolean on every model switch, which loses legitimate changes in the model being left. Remembering the changed models themselves is the smallest state that answers both questions.

For the container I want something that relies only on Equals. The watcher already compares materials with static Equals instead of by reference, which suggests that the host may hand out different wrapper objects for the same thing. A HashSet would also depend on a matching GetHashCode, and I have no grounds to assume one. A short list searched with Equals is enough, because few models are likely to be open at once. I put it in a small private nested class, so the callbacks read as marking, asking and clearing.

This does lean on SketchupModel comparing equal when the same model arrives through a material, through an event argument and through ActiveModel. That is probably the case, but it should be confirmed against the host classes before merging. If equality turned out to be by reference on fresh wrappers, legitimate pushes would be suppressed. I also expect the entity's Model property to be typed as SketchupModel, since the same Materials member is used on both.

FlagNullMaterial deserves restraint. It could look up the material's own model the way CheckCurrentMaterial does, but it deliberately ignores its argument today, perhaps because the material may no longer be usable at that point. I keep it reading the active model and mark that model when it has no current material. If the material came from elsewhere, the worst outcome is that the active model's own, truthful state gets pushed once it raises an event.

The flag's lifetime within one model should not change. Today a push does not clear it, so later events keep pushing until ResetMaterialFlag runs, and the comment on ApplyCurrentMaterial says so. I keep that for the active model and reword the comment to name the model whose reset ends it. A background model's change also stays noted while its events are ignored, so it still counts once that model becomes active. Marking a model twice adds no second entry, and clearing an unmarked one does nothing.

Holding models in a list raises a lifetime question a boolean never had. An entry for a closed model would keep that object reachable, so OnModelDetached, which is empty now, becomes the natural point to forget it. I take detachment to mean that the watcher stops hearing from the model, which is what the name suggests. If the model comes back later it starts without a noted change. The list is created in a field initialiser, so it exists before the constructor body runs and an early callback cannot meet a null.

One visible difference deserves stating. A model that has had no noted change no longer benefits from an earlier change elsewhere, so its selection events do not push until its own current material changes or it is found without one while active. That is the rule a single model lives under today. Every public method keeps its name and signature. The container registration for AspectRatioTracker and the places that build ShaderReference values are unaffected, because neither type is involved.

Tests should use two distinct models and a view model that records what it receives. One case changes the current material in A and raises a selection event from B, expecting no push. Another marks both, resets B, and expects A's event to push while A is active. A third changes a background model's current material, checks that its event is ignored, then makes it active and expects the next event to push. Further cases should cover repeated pushes before a reset, an active model with no current material, and a detached model whose noted change no longer counts.

@@ -3,10 +3,12 @@
  * current material, and tracks the active view's aspect ratio. MaterialWatcher registers with the
  * tool host, then, for the starting model and each replaced, added or refreshed one, attaches
  * itself as materials and document observer and pushes that model's current material into the view
- * model. Material callbacks set a change flag that gates later pushes. ShaderReference is an
+ * model. Material callbacks note which model changed, and later change or selection events push
+ * only for the active model, and only while a change is noted for it. ShaderReference is an
  * immutable pair of definition id and source file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LightEditing
@@ -16,10 +18,11 @@
 		private readonly ToolHost mSketchupController;
 		private readonly MaterialEditorViewModel mMaterialsModelProvider;
 		/// <summary>
-		/// Set when a changed material is the model's current one, or when the active model has no
-		/// current material; only ResetMaterialFlag clears it.
+		/// Models with a noted material change. A model is marked when a changed material is its
+		/// current one, or when it is active and has no current material. ResetMaterialFlag and
+		/// OnModelDetached clear the mark of the model they are given, and of no other.
 		/// </summary>
-		private bool mMaterialChanged;
+		private readonly ChangedModelSet mChangedModels = new ChangedModelSet();
 
 		public MaterialWatcher(ToolHost sketchupController, MaterialEditorViewModel materialsModelProvider)
 		{
@@ -49,17 +52,22 @@
 		{
 			// The cast requires each material passed here to be a SketchupEntity. Static Equals
 			// also treats two nulls as equal.
-			if(Equals(material, ((SketchupEntity) material).Model.Materials.Current))
+			var owner = ((SketchupEntity) material).Model;
+			if(Equals(material, owner.Materials.Current))
 			{
-				mMaterialChanged = true;
+				mChangedModels.Mark(owner);
 			}
 		}
 
+		/// <summary>
+		/// Looks at the active model only; the model of the given material is not consulted.
+		/// </summary>
 		public void FlagNullMaterial(IMaterial material)
 		{
-			if(mSketchupController.ActiveModel.Materials.Current == null)
+			var activeModel = mSketchupController.ActiveModel;
+			if(activeModel.Materials.Current == null)
 			{
-				mMaterialChanged = true;
+				mChangedModels.Mark(activeModel);
 			}
 		}
 
@@ -82,15 +90,26 @@
 
 		public void OnModelAttached(SketchupModel model) { }
 
-		public void OnModelDetached(SketchupModel model) { }
+		/// <summary>
+		/// Forgets the model, so that a closed one is not kept alive by its noted change.
+		/// </summary>
+		public void OnModelDetached(SketchupModel model) => mChangedModels.Clear(model);
 
 		/// <summary>
-		/// The flag is not cleared here, so every later current-change or selection event keeps
-		/// pushing until ResetMaterialFlag runs.
+		/// Pushes the current material of the active model if a change is noted for it. The mark is
+		/// not cleared here, so every later current-change or selection event of that model keeps
+		/// pushing until ResetMaterialFlag runs for it.
 		/// </summary>
 		public void ApplyCurrentMaterial(SketchupModel model)
 		{
-			if(mMaterialChanged)
+			// A background model must not replace what the editor shows for the active one. Its
+			// mark stays, and counts once the model is active.
+			if(!Equals(model, mSketchupController.ActiveModel))
+			{
+				return;
+			}
+
+			if(mChangedModels.Contains(model))
 			{
 				mMaterialsModelProvider.SetSelectedMaterial(model.Materials.Current, false);
 			}
@@ -100,9 +119,36 @@
 
 		public void OnMaterialCurrentChanged(SketchupModel model) => ApplyCurrentMaterial(model);
 
-		public void ResetMaterialFlag(SketchupModel model) => mMaterialChanged = false;
+		public void ResetMaterialFlag(SketchupModel model) => mChangedModels.Clear(model);
 
 		public void OnMaterialSelected(SketchupModel model) => ApplyCurrentMaterial(model);
+
+		/// <summary>
+		/// The models with a noted material change. Models are compared with Equals alone, as
+		/// materials are above, so no matching hash code is required of them.
+		/// </summary>
+		private sealed class ChangedModelSet
+		{
+			private readonly List<SketchupModel> mModels = new List<SketchupModel>();
+
+			public bool Contains(SketchupModel model) => mModels.Exists(marked => Equals(marked, model));
+
+			/// <summary>
+			/// Marking a model that is already marked has no effect.
+			/// </summary>
+			public void Mark(SketchupModel model)
+			{
+				if(!Contains(model))
+				{
+					mModels.Add(model);
+				}
+			}
+
+			/// <summary>
+			/// Clearing a model that is not marked has no effect.
+			/// </summary>
+			public void Clear(SketchupModel model) => mModels.RemoveAll(marked => Equals(marked, model));
+		}
 	}
 
 	public struct ShaderReference
